A change-of-state reply only offers its two raw status bytes. Anyone who wants to know what the input is actually doing (Active, Inactive or in one of the fault states, and whether the mask bits are set) has to copy the bit handling that the trigger evaluation keeps private. The log description also prints bare numbers that have to be decoded by hand. The reply should expose the decoded current and previous condition, the mask state and whether each is a fault. The description should show those decoded conditions next to the numbers, and trigger filtering must behave exactly as it does now.

Today the class stores two bytes, CurrentStatus and PreviousStatus, and exposes them only as raw values. All interpretation of those bytes lives inside EvaluateTriggerConditions, as a block of locals. It ANDs each byte with the SupervisoryFault value. It compares the result against every ChangeStatuses value in turn to get flags such as active, inactive and groundFault. It checks separately whether every Mask bit is set in the full current byte. It ORs the six fault flags into nonFaultsSet and prevNonFaultsSet. None of this reaches the outside. The monitoring UI reads CurrentStatus straight off the reply, so any screen that wants to show "input is shorted" has to redo the same masking with its own copy of the rules.

The Description property has the same gap. It appends "Current Status:" and "Prior Status:" with the byte values and nothing else. A trace line therefore shows two integers. Reading it means knowing which bits belong to the condition and which belong to Mask.

The feature is to make the decoding part of the reply's public surface. I plan six decoded properties. CurrentCondition and PreviousCondition give each byte reduced to its SupervisoryFault bits, typed as ChangeStatuses. IsCurrentMasked and IsPreviousMasked are true only when every Mask bit is set in the byte. HasCurrentFault and HasPreviousFault report whether the condition equals one of GroundFault, Short, OpenCircuit, ForeignVoltage, NonSettlingError or SupervisoryFault. All of them are read-only and computed from the stored bytes. The existing setters on CurrentStatus and PreviousStatus therefore keep working, and the derived values follow any later assignment.

The actual bit rules go into three private static helpers at the bottom of the class: ExtractCondition, HasAllMaskBits and IsFaultCondition. Each one is written once, from the same expressions EvaluateTriggerConditions uses today. I am deliberately not leaving EvaluateTriggerConditions on its own inline copy. Keeping two copies of "AND with SupervisoryFault, compare exactly" is how the public properties and the trigger filter could drift apart. So the filter is rewritten to consume the new properties and helpers. Its locals active, inactive, mask, prevActive, nonFaultsSet and prevNonFaultsSet keep their names, which leaves the five argument branches below untouched.

The filter's results must not change, so the equivalences matter. The old current was an int, Convert.ToInt32(ChangeStatuses.SupervisoryFault) & currentStatus. The new current is that same int cast to ChangeStatuses. Comparing two enum values compares their underlying values. So current == ChangeStatuses.Active is true exactly when the old int comparison was. The byte operand also keeps the AND result inside the range of the status byte, so the cast cannot lose bits. The mask test is moved verbatim into HasAllMaskBits: the Mask value must equal the Mask value ANDed with the byte. The fault OR simply becomes a single function over the same six names.

Some locals disappear because nothing uses them any more: prevInactive was never read, and the individual fault flags only fed the two ORs. The currentStatus and prevStatus copies at the top of the InitialTransCode == 3 block also go, since the properties read the fields directly. The comment on how the condition is reduced and why two values cannot both match stays, reworded to describe the property. The comment saying mask looks at the full byte stays true. The "giving the matching prev flags" comment becomes singular because only prevActive remains.

Description becomes "Current Status:{byte} ({condition})" and likewise for Prior Status. ", Masked" is appended inside the parentheses when all Mask bits are set. Take a current byte whose SupervisoryFault bits equal Active and which has every Mask bit set, and a previous byte whose bits equal GroundFault without the mask. Today the text ends with the two bare numbers separated by a tab. After the change it reads "Current Status:<n> (Active, Masked)" and "Prior Status:<m> (GroundFault)". The numbers are still there, so anyone grepping traces for the byte still finds it. The condition names come from the enum's ToString. If a byte reduces to a value that is not a named member, ToString prints that value or a flag combination. That is acceptable and no worse than today's raw number. Trace readers will notice the new wording, so the task names it.

The trigger filter's outcome stays the same for that example. Previous is GroundFault, so prevNonFaultsSet is true. Current is Active with mask set, so active and mask are true and nonFaultsSet is false. Argument 2 matches under both the old and the new lines. Argument 4 fails because mask is set. Argument 5 enters through prevNonFaultsSet, fails its first inner test on the mask, and fails the second because prevActive is false. Take a second pair: previous reduces to Active, and current reduces to Inactive with mask clear. Arguments 1 and 3 match. Argument 5 matches through prevActive and !active. Both versions agree on all of it.

Other parts of the class stay as they are. UpdateTransCodeForControllerChangeOfState still branches on the raw CurrentStatus value for 0 through 3. Those branches compare the whole byte rather than the condition, and changing that would change the TransCode the constructor rewrites. CreateCommandWithParameters still sends the raw bytes. The UI's cast to TypeCoS and read of CurrentStatus compile and return the same byte. The serialization attribute on the class is unaffected because the new members are computed properties with no backing fields.

One thing still has to be checked before this compiles cleanly. ChangeStatuses now appears in the signature of public properties, so it must be at least as accessible as TypeCoS. It is probably public, since the protocol namespace it comes from is shared across the access components. If it turns out to be internal, the decoded properties would need to fall back to int. The cast from int to ChangeStatuses is explicit and valid whatever the enum's underlying integral type is.

A test should pin down several things. First, for each ChangeStatuses condition value combined with and without the Mask bits, CurrentCondition returns that value and IsCurrentMasked reflects the mask. Second, HasCurrentFault is true for the six fault values and false for Active and Inactive. Third, the same holds for the previous byte. Fourth, the Description text contains the condition name and ", Masked" only when the mask is complete. Most important is a table test of EvaluateTriggerConditions with InitialTransCode 3. It should cover arguments 1 through 5 across a grid of current and previous bytes, and compare against expectations written from the existing branch conditions. Any other InitialTransCode should still get the very same list instance back.

Constructing a TypeCoS in a test needs care. A tranSrcScpLcl source with a nonzero source number reaches the database in the constructor. So the test bytes should use a different source type, or set the statuses through the public setters on an instance built with the parameterless constructor.

@@ -65,11 +65,78 @@
             }
         }
 
+        /// <summary>
+        /// The current status reduced to its SupervisoryFault bits: Active, Inactive or one of the
+        /// fault values, without the mask bits.
+        /// </summary>
+        public ChangeStatuses CurrentCondition
+        {
+            get
+            {
+                return ExtractCondition(m_bNewStatus);
+            }
+        }
+
+        /// <summary>
+        /// The previous status reduced the same way as CurrentCondition.
+        /// </summary>
+        public ChangeStatuses PreviousCondition
+        {
+            get
+            {
+                return ExtractCondition(m_bPrevStatus);
+            }
+        }
+
+        /// <summary>
+        /// True only when every Mask bit is set in the current status byte.
+        /// </summary>
+        public bool IsCurrentMasked
+        {
+            get
+            {
+                return HasAllMaskBits(m_bNewStatus);
+            }
+        }
+
+        /// <summary>
+        /// True only when every Mask bit is set in the previous status byte.
+        /// </summary>
+        public bool IsPreviousMasked
+        {
+            get
+            {
+                return HasAllMaskBits(m_bPrevStatus);
+            }
+        }
+
+        /// <summary>
+        /// True when the current condition is one of the fault values rather than Active or Inactive.
+        /// </summary>
+        public bool HasCurrentFault
+        {
+            get
+            {
+                return IsFaultCondition(CurrentCondition);
+            }
+        }
+
+        /// <summary>
+        /// True when the previous condition is one of the fault values rather than Active or Inactive.
+        /// </summary>
+        public bool HasPreviousFault
+        {
+            get
+            {
+                return IsFaultCondition(PreviousCondition);
+            }
+        }
+
         public override string Description
         {
             get
             {
-                return $"{base.Description}{NewLine}\tCurrent Status:{CurrentStatus}\tPrior Status:{PreviousStatus}";
+                return $"{base.Description}{NewLine}\tCurrent Status:{CurrentStatus} ({DescribeCondition(CurrentCondition, IsCurrentMasked)})\tPrior Status:{PreviousStatus} ({DescribeCondition(PreviousCondition, IsPreviousMasked)})";
             }
         }
 
@@ -202,43 +269,28 @@
 
 	        if (this.InitialTransCode == 3)
 	        {
-	            var currentStatus = this.CurrentStatus;
-	            var prevStatus = this.PreviousStatus;
-
-                // ANDing with the SupervisoryFault value keeps only its bits. Each flag below is
-                // true only when the kept bits equal one ChangeStatuses value exactly, so two
+
+                // CurrentCondition keeps only the SupervisoryFault bits. Each flag below is true
+                // only when those kept bits equal one ChangeStatuses value exactly, so two
                 // different values cannot both match.
-                var current = Convert.ToInt32(ChangeStatuses.SupervisoryFault) & currentStatus;
-
-	            var active = Convert.ToInt32(ChangeStatuses.Active) == current;
-
-                var inactive = Convert.ToInt32(ChangeStatuses.Inactive) == current;
-
-                var groundFault = Convert.ToInt32(ChangeStatuses.GroundFault) == current;
-                var shortCircuit = Convert.ToInt32(ChangeStatuses.Short) == current;
-                var openCircuit = Convert.ToInt32(ChangeStatuses.OpenCircuit) == current;
-                var foreignVoltage = Convert.ToInt32(ChangeStatuses.ForeignVoltage) == current;
-                var nonSettlingError = Convert.ToInt32(ChangeStatuses.NonSettlingError) == current;
-                var supervisoryFault = Convert.ToInt32(ChangeStatuses.SupervisoryFault) == current;
+                var current = this.CurrentCondition;
+
+                var active = current == ChangeStatuses.Active;
+
+                var inactive = current == ChangeStatuses.Inactive;
+
                 // Unlike the flags above, mask is tested against the full status byte and is true
                 // only when every Mask bit is set.
-                var mask = (Convert.ToInt32(ChangeStatuses.Mask) == (Convert.ToInt32(ChangeStatuses.Mask) & currentStatus));
-
-                // The previous status is reduced the same way, giving the matching prev flags.
-                var previous = Convert.ToInt32(ChangeStatuses.SupervisoryFault) & prevStatus;
-                var prevActive = Convert.ToInt32(ChangeStatuses.Active) == previous;
-                var prevInactive = Convert.ToInt32(ChangeStatuses.Inactive) == previous;
-                var prevGroundFault = Convert.ToInt32(ChangeStatuses.GroundFault) == previous;
-                var prevShortCircuit = Convert.ToInt32(ChangeStatuses.Short)== previous;
-                var prevOpenCircuit = Convert.ToInt32(ChangeStatuses.OpenCircuit) == previous;
-                var prevForeignVoltage = Convert.ToInt32(ChangeStatuses.ForeignVoltage) == previous;
-                var prevNonSettlingError = Convert.ToInt32(ChangeStatuses.NonSettlingError) == previous;
-                var prevSupervisoryFault = Convert.ToInt32(ChangeStatuses.SupervisoryFault) == previous;
+                var mask = this.IsCurrentMasked;
+
+                // The previous status is reduced the same way, giving the matching prev flag.
+                var previous = this.PreviousCondition;
+                var prevActive = previous == ChangeStatuses.Active;
 
                 // True when the current kept bits equal any one of the fault values rather than
                 // Active or Inactive.
-                var nonFaultsSet = (groundFault || shortCircuit || openCircuit || foreignVoltage || nonSettlingError || supervisoryFault);
-                var prevNonFaultsSet = (prevGroundFault || prevShortCircuit || prevOpenCircuit || prevForeignVoltage || prevNonSettlingError || prevSupervisoryFault);
+                var nonFaultsSet = IsFaultCondition(current);
+                var prevNonFaultsSet = IsFaultCondition(previous);
 
                 //triggers on the various conditions that begin with COS on the trigger setup screen.
                 foreach (var globalTrigger in triggerList)
@@ -305,5 +357,34 @@
         // This returns the caller's own list instance, not a copy.
         return triggerList;
 	    }
+
+        /// <summary>
+        /// Keeps only the SupervisoryFault bits of a status byte.
+        /// </summary>
+        private static ChangeStatuses ExtractCondition(byte status)
+        {
+            return (ChangeStatuses)(Convert.ToInt32(ChangeStatuses.SupervisoryFault) & status);
+        }
+
+        /// <summary>
+        /// True only when every Mask bit is set in the status byte.
+        /// </summary>
+        private static bool HasAllMaskBits(byte status)
+        {
+            var maskBits = Convert.ToInt32(ChangeStatuses.Mask);
+            return maskBits == (maskBits & status);
+        }
+
+        private static bool IsFaultCondition(ChangeStatuses condition)
+        {
+            return condition == ChangeStatuses.GroundFault || condition == ChangeStatuses.Short ||
+                   condition == ChangeStatuses.OpenCircuit || condition == ChangeStatuses.ForeignVoltage ||
+                   condition == ChangeStatuses.NonSettlingError || condition == ChangeStatuses.SupervisoryFault;
+        }
+
+        private static string DescribeCondition(ChangeStatuses condition, bool masked)
+        {
+            return masked ? $"{condition}, Masked" : condition.ToString();
+        }
     } // TypeCoS
 } // namespace TelmeVan.Access.Common.ReplyClasses.TransTypes
